The mapping for constraints_detail describes its columns in two separate passes. One pass declares properties and holds the rules for CONSTRAINT_ID and LINE_ID. The other gives the column names. Anyone checking a column has to read both, and the two lists have already drifted: CREATED_DATE and UPDATED_DATE appear only in the second.

Rework the mapping so that everything said about a column stands together, with related columns easy to find and the existing explanations kept beside what they explain. The resulting model must stay exactly the same: same table, key, column names, required column and LINE_ID behaviour.

The Configure method currently goes over the columns twice. The first pass, under the Properties comment, names twelve properties. Ten of those statements are a bare call to builder.Property with nothing chained. Only two carry a rule: CONSTRAINT_ID has IsRequired and LINE_ID has ValueGeneratedNever. The second pass, under Table & Column Mappings, names fourteen properties and gives each one its column name.

The cause of the awkwardness is that split by kind of setting rather than by column. Someone looking at the LINE_ID column name sees no hint that its value is never generated, because that fact and its comment sit in the other pass. The lists also disagree: CREATED_DATE and UPDATED_DATE are in the second and missing from the first. That does no harm, but a reader can't tell whether the omission means something, and whoever adds a column has to guess whether one entry or two is expected.

The bare calls can go without affecting the model. Calling builder.Property with a property expression returns the builder for that property and makes sure the property is in the model. The second pass makes the same call for every one of those ten, then chains HasColumnName onto it. So WH_ID, CONDITIONS, GROUP and the rest are still explicitly part of the model through the statement that names their column.

I fold the rules into the second list rather than folding the names into the first. The second list is the complete one, so nothing has to be added to it except the two rules, and the note about GROUP being a reserved word already sits there. Going the other way would mean touching nearly every property and adding the two dates as well. I also considered dropping HasColumnName altogether, since each name equals its property's name. I leave it, because the explicit names keep the columns fixed if a property is ever renamed or a naming convention is introduced.

Taking CONSTRAINT_ID as an example, the present lines configure it once with IsRequired and later with HasColumnName("CONSTRAINT_ID"). Afterwards one chained statement does both. EF Core's fluent calls write to the same property metadata whether they are chained or made separately, and these two settings don't touch each other, so the outcome is a required column named CONSTRAINT_ID in both cases. IsRequired is redundant for a key member, but it's stated today and I see no reason to mix its removal into this work.

LINE_ID matters more, because its rule states how inserts behave, even though EF Core's convention would not generate a value for part of a composite key anyway. With ValueGeneratedNever, a detail with CONSTRAINT_ID C1 and LINE_ID 1 is saved with 1, and a second detail with C1 and 2 is a different row; a second C1 and 1 collides on the key. That is true under the present lines and stays true when ValueGeneratedNever is chained after HasColumnName("LINE_ID"). The comment explaining this moves with the rule, so the warning to callers stands right above the column it concerns.

With a single list left, a little structure helps it read well. I put the two key columns under their own heading, the condition columns from CONDITIONS to VALUE under another, and the four created and updated columns under an audit heading. GROUP is set apart by a blank line so that it doesn't look like one of the audit columns. WH_ID stays first, directly after ToTable. The columns keep the order they have in the naming list, so anyone comparing the mapping with the table finds them where they were. I also add a sentence to the header comment saying that each column's settings live in one statement, because that is the convention the next person has to follow.

Nothing here should be noticeable to callers. The class still implements IEntityTypeConfiguration for constraints_detail, Configure has the same signature, and the key is still the pair of CONSTRAINT_ID and LINE_ID. Since the model is unchanged, a newly scaffolded migration should come out empty, which is a cheap check to make before merging.

A test worth having builds a model with this configuration and inspects the entity type. It should pin the table name CONSTRAINTS_DETAIL, the two key properties in order, all fourteen column names including the two dates, CONSTRAINT_ID as not nullable, and LINE_ID with ValueGenerated.Never. Those assertions hold before the rework as well as after it, so they can be written first and used to confirm that nothing was dropped when the two passes became one.

@@ -4,6 +4,8 @@
  * that links each detail to its parent's constraints_detail collection. Because that column is
  * part of the key and so is required, EF Core's convention makes the relationship cascade, which
  * means deleting a constraint deletes its details. Every column carries its property's name.
+ * Each column's settings sit in a single statement that holds its name and any other rule, so
+ * adding a column means adding one statement to the group it belongs to.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,51 +20,36 @@
             // Primary Key
             builder.HasKey(t => new { t.CONSTRAINT_ID, t.LINE_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
+            // Table & Column Mappings
+            builder.ToTable("CONSTRAINTS_DETAIL");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
 
+            // Key columns
             builder.Property(t => t.CONSTRAINT_ID)
+                .HasColumnName("CONSTRAINT_ID")
                 .IsRequired();
 
             // EF Core never generates LINE_ID, so the caller must set it before inserting. Two
             // details with the same CONSTRAINT_ID and LINE_ID, such as (C1, 1) twice, collide as
             // one key.
             builder.Property(t => t.LINE_ID)
+                .HasColumnName("LINE_ID")
                 .ValueGeneratedNever();
 
-            builder.Property(t => t.CONDITIONS);
-
-            builder.Property(t => t.TABLE_NAME_SC);
-
-            builder.Property(t => t.TABLE_FIELD);
-
-            builder.Property(t => t.TABLE_FIELD_NAME);
-
-            builder.Property(t => t.OPERATOR);
-
-            builder.Property(t => t.VALUE);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.GROUP);
-
-            // Table & Column Mappings
-            builder.ToTable("CONSTRAINTS_DETAIL");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.CONSTRAINT_ID).HasColumnName("CONSTRAINT_ID");
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+            // Condition columns
             builder.Property(t => t.CONDITIONS).HasColumnName("CONDITIONS");
             builder.Property(t => t.TABLE_NAME_SC).HasColumnName("TABLE_NAME_SC");
             builder.Property(t => t.TABLE_FIELD).HasColumnName("TABLE_FIELD");
             builder.Property(t => t.TABLE_FIELD_NAME).HasColumnName("TABLE_FIELD_NAME");
             builder.Property(t => t.OPERATOR).HasColumnName("OPERATOR");
             builder.Property(t => t.VALUE).HasColumnName("VALUE");
+
+            // Audit columns
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
             // GROUP is a reserved SQL word; EF Core delimits column names in the SQL it generates,
             // so it is mapped as is.
             builder.Property(t => t.GROUP).HasColumnName("GROUP");
